Stopping the pipe server ends only the accept loop. Sessions already connected are forgotten: a client that has connected but sent nothing keeps its pipe open after Stop or Dispose returns, and a line it sends later is still processed by a server that is supposed to be down.

Stop should cover the sessions too. Clients that have not yet delivered a request should be disconnected, and requests already being processed should get a chance to finish and reply. Anything still open at the end should be closed. Stop must still wait no longer than about five seconds overall.

Stop currently cancels the token, waits up to five seconds for `_loopTask`, and then disposes the token source and clears the fields. That is a complete shutdown for the accept loop, but the loop is only half of what the server runs. Every accepted client is served by a separate task, started with `Task.Run(() => HandleConnectionAsync(pipe))`, and the returned task is dropped on the spot.

So nothing in the class knows which sessions exist. `HandleConnectionAsync` takes only the pipe, so it has no view of cancellation either. Its first real step is awaiting `ReadLineAsync`, which finishes when the client sends a line or goes away. Stop can influence neither, and it returns without knowing that anybody is still connected.

Take a client that connects and stays silent. Under the present lines, Stop cancels, the loop ends and Stop returns, while the session still sits in `ReadLineAsync` with its pipe open. If the client then sends its line, `DispatchLine` runs and a reply goes out, although the server was stopped some time ago. With the new lines the cancellation closes that pipe, the session task ends, and Stop waits for that before it returns.

Take a second client whose line has already been read when Stop arrives. Today Stop ignores it, and whether the reply gets out before the host disappears is a matter of luck. I want this one to finish: its request is already in hand and the reply is one short line. If the loop takes one second to end, this session has about four seconds left to answer.

These two cases need different treatment, and that shapes the design. Closing every pipe at cancellation would be simpler, but it would cut off requests halfway through and leave clients unsure whether they were accepted. Merely waiting would be no better, because a silent client would use up the whole budget on every shutdown. So cancellation closes the pipe only while the session is waiting for its line.

The scope of a token registration expresses this directly. I register a callback that disposes the pipe and put the registration in a `using` around the read alone. `ReadLineAsync` is called here without a token, so closing the stream underneath it is the way to end the wait. Once the line is in, the registration is gone and a later cancellation leaves the pipe alone.

A closed pipe can surface in the reader in two ways: as an exception, or as end of input, which gives null or a partial line. The session therefore checks the token right after the read and returns without dispatching when it is set. This also settles the narrow race where a full line arrives just as Stop cancels: the request is not dispatched and the client sees a closed pipe, which is a clearer answer than a registration made during shutdown.

The reader and writer are now used one after the other instead of side by side. With both open around the read, leaving the block after the pipe was closed would also dispose a writer over a dead stream, and its flush could throw and produce a confusing extra message. Creating the writer only once there is a response avoids that. Both keep `leaveOpen`, and the encoding, buffer size and `AutoFlush` stay as they are, so the exchange on the wire is the same.

To wait for sessions, Stop has to find them, so I keep a dictionary from each pipe to the task serving it. The pipe is the key because the last step of a stop needs it, and the task is what the wait needs. The entry is added under a lock that is held across `Task.Run`. The session takes the same lock to remove itself, so one that ends immediately cannot run its removal before the entry exists and leave a stale entry behind.

Order matters in Stop. The loop is waited for first, because it is the only place that starts sessions; once it has ended, the snapshot of running tasks is complete. If the loop accepts a client at the very moment of cancellation, the session starts with a cancelled token, its registration callback runs at once, and it ends by itself. No special handling is needed for that.

The five seconds stay the limit for the waiting as a whole. Giving the sessions five seconds of their own would double the worst case for a host that is shutting down, so one stopwatch covers both waits and the sessions get what the loop left over, never less than zero. A stop with no sessions costs only an empty snapshot. Stop can now take longer than before when a request is in progress, but not beyond the wait it already allowed for the loop.

Sessions still in the dictionary after that have their pipes closed outright. This covers a client that never collects its reply. It cannot interrupt code running inside `DispatchLine`; such a session fails when it tries to write and then goes away. If anything beneath `DispatchLine` waits on the thread that called Stop, the rest of the budget is used up and the pipe is then closed. Probably nothing does, but it should be checked against the registry.

Ending a session because of a stop is not a fault, so an exception filter on the token sends those failures to the information log, with their message, and the warning stays for everything else. The cost is that a genuine failure that happens to coincide with a stop is also logged at the lower level. I accept that, since the message is still recorded. The pipe is disposed in several places now, so the old remark about a single disposer has to go, and the callback swallows errors so that `Cancel` itself cannot throw from it.

Tests should pin down four things. A client that connects and sends nothing sees its pipe close when Stop is called, and Stop returns well before the limit. A request held up in processing for a moment still gets its reply if Stop is called meanwhile. A client that never reads its reply cannot hold Stop much beyond five seconds. Finally, Start after such a Stop accepts and answers a new client as usual.

@@ -3,10 +3,13 @@
  * ProcessRegistry. Start launches one background loop that repeatedly creates a server instance
  * and waits for a client. The loop hands each connected instance to its own task so it can accept
  * the next client at once. Each session reads one JSON line, checks the command, registers the
- * process and writes one JSON line back before the pipe is disposed. Stop cancels the loop and
- * waits briefly for it to end, and Dispose calls Stop.
+ * process and writes one JSON line back before the pipe is disposed. Stop cancels the loop,
+ * disconnects clients that have not sent their line yet, waits briefly for the loop and for
+ * requests in progress, and closes whatever is left. Dispose calls Stop.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -30,6 +33,11 @@
     /// </summary>
     private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
+    /// <summary>
+    /// Longest time Stop waits in total, for the loop and the sessions together.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ProcessRegistry _registry;
     /// <summary>
     /// Throttles the warning for repeated instance-creation failures. Its Start decides whether to
@@ -42,6 +50,12 @@
     private readonly object _gate = new object();
     private CancellationTokenSource _loopCts;
     private Task _loopTask;
+    /// <summary>
+    /// Sessions that have not finished yet: each connected pipe with the task serving it. Access
+    /// is locked on the dictionary itself, never while waiting for a session.
+    /// </summary>
+    private readonly Dictionary<NamedPipeServerStream, Task> _sessions =
+        new Dictionary<NamedPipeServerStream, Task>();
 
     public PipeCommandServer(ProcessRegistry registry)
     {
@@ -72,9 +86,12 @@
             _loopCts.Cancel();
         }
 
-        // Waits at most five seconds; a cancelled or faulted loop task throws here and is ignored.
-        // The fields are then cleared so a later Start can launch a new loop.
-        try { _loopTask.Wait(TimeSpan.FromSeconds(5)); } catch { }
+        // The loop and the sessions share one StopTimeout. The loop goes first, because no session
+        // can be added once it has ended; a cancelled or faulted loop task throws here and is
+        // ignored. The fields are then cleared so a later Start can launch a new loop.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        try { _loopTask.Wait(StopTimeout); } catch { }
+        FinishSessions(elapsed);
 
         lock (_gate)
         {
@@ -133,8 +150,8 @@
             {
                 await WaitForConnectionCancellableAsync(pipe, ct).ConfigureAwait(false);
                 // Not awaited: the session task owns and disposes the pipe while the loop goes
-                // back to create the next instance.
-                Task.Run(() => HandleConnectionAsync(pipe));
+                // back to create the next instance. Stop finds the session through _sessions.
+                StartSession(pipe, ct);
             }
             catch (OperationCanceledException)
             {
@@ -189,6 +206,61 @@
 
     // ── 会话处理 ──
 
+    /// <summary>启动一次会话并登记到 _sessions，会话结束时自行移除。</summary>
+    private void StartSession(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        // The lock is held until the entry is in place, so a session that ends at once cannot
+        // remove itself before it has been added.
+        lock (_sessions)
+        {
+            _sessions.Add(pipe, Task.Run(async () =>
+            {
+                try
+                {
+                    await HandleConnectionAsync(pipe, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (_sessions) { _sessions.Remove(pipe); }
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// 在剩余时间内等待会话结束，超时仍未结束的强制关闭 Pipe。
+    /// </summary>
+    private void FinishSessions(Stopwatch elapsed)
+    {
+        Task[] running;
+        lock (_sessions)
+        {
+            running = new Task[_sessions.Count];
+            _sessions.Values.CopyTo(running, 0);
+        }
+        if (running.Length == 0) { return; }
+
+        LocalLogger.Info("IpcPipeServer", "等待会话结束: " + running.Length);
+        TimeSpan left = StopTimeout - elapsed.Elapsed;
+        if (left < TimeSpan.Zero) { left = TimeSpan.Zero; }
+        try { Task.WaitAll(running, left); } catch { }
+
+        // Finished sessions have removed themselves, so only the late ones are still listed.
+        NamedPipeServerStream[] late;
+        lock (_sessions)
+        {
+            late = new NamedPipeServerStream[_sessions.Count];
+            _sessions.Keys.CopyTo(late, 0);
+        }
+        if (late.Length == 0) { return; }
+
+        LocalLogger.Warn("IpcPipeServer", "会话未按时结束，强制关闭: " + late.Length);
+        foreach (NamedPipeServerStream pipe in late)
+        {
+            try { pipe.Dispose(); } catch { }
+        }
+    }
+
     /// <summary>
     /// 等待一次连接，可随取消令牌中止。
     /// </summary>
@@ -231,25 +303,45 @@
     }
 
     /// <summary>单次会话：读一行 → 解析 → 派发 → 写一行，结束后释放 Pipe。</summary>
-    private async Task HandleConnectionAsync(NamedPipeServerStream pipe)
+    private async Task HandleConnectionAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
         try
         {
-            // leaveOpen stops the reader and writer from closing the pipe, leaving the finally
-            // block as its single disposer; AutoFlush sends the reply without an explicit flush.
+            // leaveOpen keeps the pipe usable for the reply after the reader is disposed. The
+            // registration covers the read alone: cancellation closes the pipe to end the wait
+            // for a line, but leaves a session that already has its line free to answer.
+            string line;
             using (var reader = new StreamReader(pipe, Utf8NoBom, false, 4096, leaveOpen: true))
-            using (var writer = new StreamWriter(pipe, Utf8NoBom, 4096, leaveOpen: true) { AutoFlush = true })
+            using (ct.Register(() => { try { pipe.Dispose(); } catch { } }))
             {
                 // Returns null if the client closes without sending a line, and DispatchLine
                 // answers that with an error reply.
-                string line = await reader.ReadLineAsync().ConfigureAwait(false);
-                string response = DispatchLine(line);
+                line = await reader.ReadLineAsync().ConfigureAwait(false);
+            }
+
+            // A pipe closed by cancellation can also read as null or as a partial line, so
+            // nothing read during a stop is dispatched.
+            if (ct.IsCancellationRequested)
+            {
+                LocalLogger.Info("IpcPipeServer", "服务正在停止，放弃未派发的会话");
+                return;
+            }
+
+            string response = DispatchLine(line);
+            // AutoFlush sends the reply without an explicit flush.
+            using (var writer = new StreamWriter(pipe, Utf8NoBom, 4096, leaveOpen: true) { AutoFlush = true })
+            {
                 await writer.WriteLineAsync(response).ConfigureAwait(false);
             }
         }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Expected when Stop closes the pipe under a session, so it is no warning.
+            LocalLogger.Info("IpcPipeServer", "会话随停止结束: " + ex.Message);
+        }
         catch (Exception ex)
         {
-            // Failures in reading, dispatching or writing are logged here, including exceptions
+            // Any other failure to read, dispatch or write is logged here, including exceptions
             // from DispatchLine other than JsonException; the client then gets no reply.
             LocalLogger.Warn("IpcPipeServer", "会话异常: " + ex.Message);
         }
